The chart defaults hold up to three named parts, but they can only be read one slot at a time. Anyone saving them has to fetch each slot, skip the empty ones and notice when two slots refer to the same part, or the same entry gets written twice. We want one call that saves all the filled slots, in slot order, to outputs the caller opens by name and the call closes. A part held twice should be written once. If two slots use one name for different contents, the save should fail before any output is opened.

Today the three slots are plain fields, each null until a setter assigns it, and the getters hand back whatever was stored last. NamedStream can copy its own buffer into a stream, but nothing works across slots. A caller who wants to save the defaults has to call three getters, test three results for null and call CopyDataTo on each survivor. That is tolerable in one place, but the rules behind it belong to the object that owns the slots.

The less obvious rule is about repeated names. The setters accept any value, so two slots can carry the same name. In the program, the chart builder's GetPart makes a new name-and-bytes object of a type nested in ChartDefaults for the archive entry it is given. Two slots that refer to one entry therefore probably end up as separate objects with equal contents, and comparing references would not recognise them as one part. A simple loop over the slots would then open the same output name twice, which in an archive means a duplicate entry.

I put the work in a public WriteParts method that takes a Func<string, Stream>. The caller decides what a name means, whether an archive entry, a file or a memory stream, and the class only supplies names and bytes. Passing a single Stream would not do, because the parts would run together with no boundary between them. Handing back a list of slots would leave the opening and copying loop to every caller, which is most of what I want to centralise.

Each target is opened inside a using block and closed before the next one is requested. Archive writers commonly allow only one open entry at a time, so opening all targets up front would be fragile. The consequence is that a caller must supply a stream it is happy to see closed, and the doc comment says so. The copying itself goes through the existing CopyDataTo, which seeks to the start of the buffer first, so a part that has already been read is still written whole.

Before anything is opened, GetDistinctParts collects the slots in the order first, second, third. A null slot is skipped. A candidate whose name matches one already collected is dropped if the bytes are equal, and otherwise an InvalidOperationException is thrown. Silently keeping the first or the last of two different parts would lose chart content in a way nobody would notice, so failing is the better choice. Because the whole collection finishes before the first target is requested, a conflict leaves no half-written result.

Names are compared with StringComparison.OrdinalIgnoreCase. These are probably part names inside an Office-style package, where names differing only in case count as equivalent. An exact comparison would let "xl/charts/Style1.xml" and "xl/charts/style1.xml" through as two entries. When such a pair holds equal bytes, the spelling from the earlier slot is the one that gets written. The static string.Equals also accepts null names, so the comparison itself does not fail on them.

For the contents, HasSameData first checks whether both sides hold the very same MemoryStream, then compares the results of ToArray. ToArray returns the full contents regardless of position and does not move it, so checking for duplicates has no effect on someone who is partway through a buffer. It does allocate two copies, but only when two names already match, and there are at most three slots. Working on GetBuffer would avoid the copies, but it throws for streams built over a byte array that is not exposed, so I prefer the simpler call.

Take a first slot named "xl/charts/style1.xml" with bytes 1, 2, 3, a second slot with the same name and bytes in a separate object, and a third named "xl/charts/colors1.xml" with the single byte 9. A caller going through the getters and copying each result under its name opens style1.xml twice and then colors1.xml. With WriteParts the function is called exactly twice, first for style1.xml, which receives 1, 2, 3, and then for colors1.xml, which receives 9.

Now change the second slot's bytes to 1, 2, 4. Copying slot by slot still opens style1.xml twice, and depending on the target one version hides the other or both sit side by side. With WriteParts the exception names "xl/charts/style1.xml" and the function is never called. At the other extreme, the chart serializer falls back to a freshly constructed ChartDefaults; if nothing has been assigned to it, WriteParts opens nothing and returns normally.

Some failures stay with the caller. A slot built with a null buffer still fails at the Seek inside CopyDataTo, and by then its target is open, although the using block closes it. If the supplied function throws on a later part, the earlier parts are already written. The setters and CopyDataTo keep their behaviour, so existing callers are unaffected. One thing still to check is that the UniqueItemSet base class has no member called WriteParts that the new method would hide.

Tests should pin down the order of names with all three slots filled, an empty slot in the middle being skipped, and an instance with no slots opening nothing. They should cover equal parts in separate objects being written once, including names that differ only in case, and a conflict throwing with zero calls to the function. It is also worth asserting that each stream is closed before the next is requested, and that a buffer left at its end beforehand is still written in full.

@@ -1,15 +1,19 @@
 /*
  * Holds three replaceable named-stream slots and four property bags that are created once in the
  * constructor and handed out by reference. The nested NamedStream pairs a name with an in-memory
- * buffer and can copy that whole buffer into another stream.
+ * buffer and can copy that whole buffer into another stream. WriteParts saves all filled slots in
+ * one go, each distinct part once.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 sealed class ChartDefaults : UniqueItemSet
 {
     /// <summary>
     /// The three slots stay null until a setter assigns them; the getters return whatever was
-    /// stored last, null included.
+    /// stored last, null included. WriteParts skips a slot that is null.
     /// </summary>
     private ChartDefaults.NamedStream firstSlot;
     private ChartDefaults.NamedStream secondSlot;
@@ -54,6 +58,23 @@
     {
         thirdSlot = value;
     }
+
+    /// <summary>
+    /// Writes each distinct part to the stream that openTarget returns for its name, in slot order.
+    /// Every target is closed before the next one is opened. Conflicting parts throw before any
+    /// target is opened.
+    /// </summary>
+    public void WriteParts(Func<string, Stream> openTarget)
+    {
+        foreach (ChartDefaults.NamedStream part in GetDistinctParts())
+        {
+            using (Stream target = openTarget(part.GetName()))
+            {
+                part.CopyDataTo(target);
+            }
+        }
+    }
+
     public PropertyBag GetStreamOne()
     {
         return streamOne;
@@ -74,6 +95,39 @@
         return streamFour;
     }
 
+    private List<ChartDefaults.NamedStream> GetDistinctParts()
+    {
+        List<ChartDefaults.NamedStream> parts = new List<ChartDefaults.NamedStream>();
+        AddDistinctPart(parts, firstSlot);
+        AddDistinctPart(parts, secondSlot);
+        AddDistinctPart(parts, thirdSlot);
+        return parts;
+    }
+
+    /// <summary>
+    /// A part whose name and bytes are already in the list is dropped; the same name with other
+    /// bytes throws, because one of the two parts would be lost.
+    /// </summary>
+    private static void AddDistinctPart(List<ChartDefaults.NamedStream> parts, ChartDefaults.NamedStream candidate)
+    {
+        if (candidate == null)
+        {
+            return;
+        }
+        foreach (ChartDefaults.NamedStream part in parts)
+        {
+            if (part.HasSameName(candidate))
+            {
+                if (!part.HasSameData(candidate))
+                {
+                    throw new InvalidOperationException("Two chart parts named '" + candidate.GetName() + "' hold different data.");
+                }
+                return;
+            }
+        }
+        parts.Add(candidate);
+    }
+
     internal sealed class NamedStream
     {
         private readonly string name;
@@ -87,6 +141,14 @@
         public string GetName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Names that differ only in case count as the same part.
+        /// </summary>
+        public bool HasSameName(ChartDefaults.NamedStream other)
+        {
+            return string.Equals(name, other.name, StringComparison.OrdinalIgnoreCase);
         }
 
         public MemoryStream GetData()
@@ -105,5 +167,13 @@
             b.Seek(0L, SeekOrigin.Begin);
             b.CopyTo(target);
         }
+
+        /// <summary>
+        /// Compares the whole buffers and leaves both positions where they are.
+        /// </summary>
+        public bool HasSameData(ChartDefaults.NamedStream other)
+        {
+            return data == other.data || data.ToArray().SequenceEqual(other.data.ToArray());
+        }
     }
 }
